When a test asks the screen helpers to answer a dialog or message box, it never learns whether that dialog came. If the code under test stops opening it, the wait gives up in silence, and a test whose only checks sit inside its answer still passes. A wait that found nothing also stays alive for up to twenty seconds and can answer a dialog that belongs to a later test. Tests should be able to ask whether the expected dialog appeared, fail clearly when it did not, and end a wait early. Existing calls must keep working unchanged.

The two public helpers, `WhenShown<T>` and `WhenMessageShown`, both pass a predicate and an answer to a private `WhenShown`, which starts a timer with a 50 millisecond interval. Each tick looks through `Application.OpenForms` for a visible form that the predicate accepts, stops the timer and runs the answer. All three methods return `void`, so once a test has made the call it has no hold on the wait at all.

The cause of the silence is the time limit. When `DateTime.Now` passes `end`, the tick handler stops and disposes the timer and returns. Nothing records that the dialog never came. A test can work around this by setting a local flag inside its answer and checking it afterwards, and the tests do this in places, but every test has to remember it. One that puts its assertions only inside the answer checks nothing when the answer never runs.

The second weakness comes from the same missing hold. A wait whose dialog did not open keeps its timer until the twenty seconds are up. If a later test on the same thread opens a form of the same type within that time, the older timer can find it first, run the older test's answer on it, and close it if it is still open without a `DialogResult`. The later test then fails for a reason that has nothing to do with it, which is hard to trace.

I want the helpers to return an object that stands for the wait. I call it `DialogWait`. It has `Shown`, `Waiting`, `End` and `MustHaveShown`, and the tick handler reports to it through `Found`. That gives both helpers the same abilities from one place, because both already go through the private method. The object owns stopping and disposing the timer, so that pair of calls lives in `End` alone instead of being repeated for the timeout and for the match.

The obvious alternative is to throw from the tick handler when the time runs out. I reject it because that changes what present callers get: a test that deliberately waits for a box that should not come would start to fail, and the exception would surface in the message loop, not in the test method. An extra callback for the timeout is no better, since it would run only if messages are still being pumped twenty seconds later, which a short test hardly does. Asking the returned object at the end of the test works at once, however little time has passed.

Take a test that calls `WhenShown<frmNewNote2>` and then runs code that no longer opens that form. Under the present lines the answer never runs, the call has given back nothing, and the test goes on to its end. With the new lines the returned wait has `Shown` false, and `MustHaveShown` throws an `InvalidOperationException` with the text "No frmNewNote2 was shown." For a message box the text is "No message box was shown." The name is passed in by each helper, since the predicate alone cannot say what it looks for.

Take next a wait left over from one test, and a second test that opens the same form type three seconds later. At present the left-over timer is still ticking, as three seconds is well below twenty, so it may take the form. If the first test ends with `MustHaveShown` or `End`, the timer is stopped and disposed before the second test starts, and only the second test's own wait can answer.

`MustHaveShown` ends the wait before it looks at `Shown`. It belongs after the code under test has returned, and from then on there is nothing left to wait for, so a failing check does not leave a timer behind either. `End` does nothing on a wait that is already over, so calling it after a match, after the time limit or twice is harmless. `Shown` stays true after a match whatever is called later.

I set `Shown` before the answer runs, not after. The answer may throw, or may open a further dialog and block until that one closes, and in both cases the dialog was in fact shown. It also keeps the present order, in which the timer is stopped before the answer starts, so a nested message loop cannot answer the same form twice. An exception from the answer travels as it does today, and the `finally` still closes a form left open; I do not collect such failures in the wait object, because that is a different question.

Ending a wait from outside the tick handler is new, so I add a guard at the top of the handler that returns when `Waiting` is false. Stopping a forms timer should be enough, but a tick that is already queued could conceivably still be delivered, and a wait that has been ended must never answer anything. The check costs one line and makes that promise independent of how the platform's timer behaves.

Changing the return type from `void` is compatible with how the helpers are used: the calls stand as statements, and a statement may ignore a result. The parameters of the public helpers stay the same, as do the interval, the twenty seconds and the choice of form. Only code that turned a helper into a delegate by its bare name would notice, and I know of none. The private method gains a leading name parameter, which concerns only the two helpers that call it.

A test of the helpers should pin down four things. A form shown while the wait runs gives `Shown` true, and `MustHaveShown` passes. With no form, `MustHaveShown` throws and its message names the wanted type. After `End`, a form of the wanted type shown for a few intervals does not get the answer. And a wait that has found its form keeps `Shown` true when `End` is called afterwards. The existing dialog tests can take up `MustHaveShown` one by one where their checks sit only inside the answer.

@@ -14,6 +14,52 @@
     {
         public override string GetString(string name) { return name; }
         public override string GetString(string name, CultureInfo culture) { return name; }
+    }
+
+    /// <summary>
+    /// The wait for a dialog that Screens.WhenShown or Screens.WhenMessageShown starts. A test can ask whether the
+    /// dialog came, insist on it, or end the wait so that it cannot answer a dialog of a later test.
+    /// </summary>
+    class DialogWait
+    {
+        readonly string name;
+        readonly Timer timer;
+
+        public DialogWait(string name, Timer timer)
+        {
+            this.name = name;
+            this.timer = timer;
+            Waiting = true;
+        }
+
+        /// <summary>Whether the dialog came; already true while its answer runs.</summary>
+        public bool Shown { get; private set; }
+
+        /// <summary>Whether the dialog is still being looked for.</summary>
+        public bool Waiting { get; private set; }
+
+        /// <summary>For Screens: the dialog is there, so the wait is over.</summary>
+        public void Found()
+        {
+            Shown = true;
+            End();
+        }
+
+        /// <summary>Stops looking for the dialog; does nothing if the wait is already over.</summary>
+        public void End()
+        {
+            if (!Waiting) return;
+            Waiting = false;
+            timer.Stop();
+            timer.Dispose();
+        }
+
+        /// <summary>Ends the wait and throws if the dialog never came; for after the code under test has run.</summary>
+        public void MustHaveShown()
+        {
+            End();
+            if (!Shown) throw new InvalidOperationException("No " + name + " was shown.");
+        }
     }
 
     /// <summary>Reaches a screen's controls and handlers as its designer wires them.</summary>
@@ -71,17 +117,18 @@
 
         /// <summary>
         /// Runs answer on the next visible form of type T (a dialog opened by the code under test) and closes it if
-        /// answer leaves it open, so no modal dialog outlives the test.
+        /// answer leaves it open, so no modal dialog outlives the test. Gives up silently after 20 seconds; the
+        /// returned wait tells whether the dialog came.
         /// </summary>
-        public static void WhenShown<T>(Action<T> answer) where T : Form
+        public static DialogWait WhenShown<T>(Action<T> answer) where T : Form
         {
-            WhenShown(f => f is T, f => answer((T)f));
+            return WhenShown(typeof(T).Name, f => f is T, f => answer((T)f));
         }
 
         /// <summary>The same for the message boxes of MessageBox.Show (Mono shows them as forms); gives their text.</summary>
-        public static void WhenMessageShown(Action<string> answer)
+        public static DialogWait WhenMessageShown(Action<string> answer)
         {
-            WhenShown(f => f.GetType().Name.Contains("MessageBox"), f => answer(MessageText(f)));
+            return WhenShown("message box", f => f.GetType().Name.Contains("MessageBox"), f => answer(MessageText(f)));
         }
 
         static string MessageText(Control control)
@@ -95,24 +142,27 @@
             return text;
         }
 
-        static void WhenShown(Func<Form, bool> wanted, Action<Form> answer)
+        static DialogWait WhenShown(string name, Func<Form, bool> wanted, Action<Form> answer)
         {
             var timer = new Timer { Interval = 50 };
+            var wait = new DialogWait(name, timer);
             DateTime end = DateTime.Now.AddSeconds(20);
             timer.Tick += delegate
             {
-                if (DateTime.Now > end) { timer.Stop(); timer.Dispose(); return; }
+                // A tick may still be on its way when the test ends the wait.
+                if (!wait.Waiting) return;
+                if (DateTime.Now > end) { wait.End(); return; }
                 foreach (Form form in Application.OpenForms)
                 {
                     if (!form.Visible || !wanted(form)) continue;
-                    timer.Stop();
-                    timer.Dispose();
+                    wait.Found();
                     try { answer(form); }
                     finally { if (form.Visible && form.DialogResult == DialogResult.None) form.Close(); }
                     return;
                 }
             };
             timer.Start();
+            return wait;
         }
     }
 }
